Each column in this default print layout carries a hand-written orderIndex that has to agree with its place in the list. Adding, dropping or moving one column means renumbering every later row, and a slip leaves a gap or a duplicate that nothing catches. Make the list order the only place where column order is stated. The layout handed out today must stay exactly as it is: same columns, same sequence, same orderIndex values.

Get builds twelve PrintGridColumnDTO objects in a collection initializer, and every row states its order twice: once by where it stands and once by the literal in orderIndex, from 0 on branch_clsno to 11 on profit_rate. The two agree today, so the output is correct. The weakness is that only care keeps them in agreement, and the number sits in the middle of a long row where a wrong digit is easy to overlook.

The cost shows as soon as the layout changes. Say a new column goes in right after item_brandname. It needs orderIndex 6, but sale_way already has 6, so six rows from sale_way to profit_rate must each be raised by one. If I forget them, two columns share 6, and whatever sorts by orderIndex may place them either way round. With the position as the source, the new row gets 6, sale_way gets 7 and profit_rate gets 12 with no other row touched. Dropping sale_way is the mirror case: today the values jump from 5 to 7, whereas numbering by position gives so_qty 6 and ends at 10.

I therefore take the literal out of all twelve rows and number the finished list in a short loop, where dtoList[i].orderIndex becomes i. For the current rows this gives branch_clsno 0, sale_way 6 and profit_rate 11, which are the literals being replaced. That equality matters, because saved print layouts probably rest on these numbers and a default that shifted could disagree with them.

I considered a running counter inside the initializer, with each row taking the next value. It also removes the literals, but every row still has to mention the counter, and a row that forgets it silently gets 0. A helper that builds a column from a few arguments would shorten the rows further, yet it would hide the named properties, which make this table easy to read and to compare with RptProfitAnalysisNewBrand. The loop leaves the rows as plain data and cannot miss one.

The loop writes through the list's indexer, which relies on PrintGridColumnDTO being a class with a settable int orderIndex; the existing object initializers fit that, and the compiler settles it. Between construction and the loop every orderIndex is at its default, but nothing reads the list in that window. The numbering happens once, before the return, so a caller that rearranges its own copy still has to renumber it, as it must today. I say so in the summary on Get, since the automatic numbering could suggest otherwise. The class summary also gains a line on where the values come from.

A test should pin the whole sequence of field names together with orderIndex: twelve entries, each with orderIndex equal to its index, starting at branch_clsno and ending at profit_rate. Checking only that the index matches the position would pass even if two rows were swapped by accident, so the field names belong in the assertion. It is also worth checking that width, align and formatter on a text column and on profit_rate are unchanged, because all twelve rows are retyped.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Every column here also appears in RptProfitAnalysisNewBrand with the same field, width,
     /// alignment and formatter; only the avg_cost_amt title and the later orderIndex values differ.
+    /// No column states its orderIndex here: the value is the column's position in the list.
     /// </summary>
     public class RptProfitAnalysisNewBrandNoGroup : IPrintSettings
     {
         #region Get
         /// <summary>
         /// Builds new objects on each call, so the returned list belongs to the caller to change.
+        /// Columns are numbered once, before the return; a caller that moves them must renumber.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -27,19 +29,25 @@
             // amount, and every column keeps sum "0".
             List<PrintGridColumnDTO> dtoList = new List<PrintGridColumnDTO>
                                                    {
-                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_clsname", title = "区域名称", hidden = false, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = false, width = 80, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 80, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "sale_way", title = "经营方式", hidden = false, width = 60, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "so_qty", title = "销售数量", hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "so_amt", title = "销售金额", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "avg_cost_amt", title = "销售成本", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                       new PrintGridColumnDTO() { temp_no = -1, field = "profit_rate", title = "毛利率", hidden = false, width = 90, orderIndex = 11, align = "right", halign = "center", formatter = "profitRate", sum = "0" }
+                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_clsname", title = "区域名称", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "sale_way", title = "经营方式", hidden = false, width = 60, align = "left", halign = "center", formatter = "", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "so_qty", title = "销售数量", hidden = false, width = 90, align = "right", halign = "center", formatter = "qty", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "so_amt", title = "销售金额", hidden = false, width = 90, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "avg_cost_amt", title = "销售成本", hidden = false, width = 90, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 90, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                       new PrintGridColumnDTO() { temp_no = -1, field = "profit_rate", title = "毛利率", hidden = false, width = 90, align = "right", halign = "center", formatter = "profitRate", sum = "0" }
                                                    };
+            // Number the columns by position, so a row can be added, dropped or moved above
+            // without touching the others.
+            for (int i = 0; i < dtoList.Count; i++)
+            {
+                dtoList[i].orderIndex = i;
+            }
             // No filtering by hidden happens here; all twelve columns are returned as visible.
             return dtoList;
         }
